When a document or a set of its pages cannot be saved or extracted for mailing, no mail opens, but the temp copy made for the attachment is never removed. It may be an incomplete file holding document content, and repeated failures can leave more of them. Both ways of launching the mail behave like this, and each prepares its attachment separately. A launch that fails while preparing the attachment should leave no temp copy behind, whether the save reports failure or throws. Successful mails, their titles, and the mail without an attachment when no document is open must stay as they are.

Both LaunchDefault overloads follow the same recipe. They ask AFileSource.GetTempFile for a path based on the document's FullFileName, fill that path through Redline.ExtractPages when pSelectedPages is not null or through SaveAsTempFile otherwise, and pass the path to EmailAttachment.Email. The recipe is written out twice in slightly different shapes: the short overload nests its Email calls inside two conditions, while the long one collects the result in a saved flag and returns early.

Neither version does anything with the temp path once the save goes wrong. If ExtractPages or SaveAsTempFile returns false, the short overload falls out of its conditions and the long one returns. If either call throws, control goes to the catch block, which reports the exception and knows nothing about the file, because tempFile is declared inside the try. Whatever was on disk at that path stays there, although no mail will ever refer to it.

How much is left behind depends on calls outside this class. GetTempFile probably reserves a name and may create an empty file, and a save that breaks off halfway probably leaves a partial document. In either case the launch that asked for the file is the only code that knows the file has become useless, so the cleanup belongs here and not in some later sweep of the temp directory.

I could add a delete to each failure branch, but that means a false result and an exception in each of two overloads, on top of code that is already duplicated. It is simpler to let one private method own the temp copy from the moment it gets a path until the copy is either complete or gone. I call it CreateTempCopy. It returns the path of a finished copy, or null when the save or extraction reports failure, and both overloads use it.

Inside it, saved starts as false and only takes the result of ExtractPages or SaveAsTempFile. A finally block deletes the file when saved is still false. That covers both kinds of failure with one condition: a false return leaves saved false, and so does an exception, since the assignment never happens. The exception then continues to the catch block of whichever overload was called and is reported there through Report.Err, as it is now.

Take a launch with pSelectedPages holding the single entry 3, where ExtractPages returns false. Under the present lines the short overload skips the Email call and the file at tempFile remains. Under the new lines the finally block removes that file, CreateTempCopy returns null, and the overload again opens no mail. With the same list and a true result, the path comes back and Email gets the same window handle, the same file name as title, the empty body text and the temp path.

Now take a null page list where SaveAsTempFile throws an IOException halfway through. At present the exception is reported and the partial file stays. With the new lines the file is deleted while the exception is on its way out, and then the same exception is reported. The deletion must not replace that exception, so DeleteTempCopy catches IOException and UnauthorizedAccessException itself. If the failed save still holds a lock on the file, the copy stays behind in that one case, which I accept because the first error is the one worth reporting.

I deliberately do not delete the copy after a successful save, not even when EmailAttachment.Email itself throws. The mail program may read the attachment after the call returns, and an exception from Email does not prove that the path was never handed over. Removing the file at that point could break a mail that the user is still writing. The cleanup therefore stops at the moment the copy is complete.

The long overload needs some care, because null now has two possible causes there. With no document at all, tempFile stays null and the mail must still open without an attachment. With a document whose copy failed, no mail may open. The null check therefore sits inside the document != null branch, directly after the call to CreateTempCopy, so a missing document never reaches it. The existing comment about this difference remains true and stays with the check.

A few details have to carry over exactly. An empty but non-null page list still goes to ExtractPages, with the same arguments after the page list as before. The short overload still reads filepath before the copy is made, so the title comes from the name the document had at the start. The signatures do not change either, so the menu and document commands that use the two-argument form and the template manager that passes recipients, subject and body need no adjustment.

One assumption should be checked before this goes in: GetTempFile has to return a path that belongs to this launch alone. If it returned the same name for repeated launches of one document, a failed second attempt would delete a file that an open mail might still use. The present code would already have tried to write over that file, so the risk is not entirely new, but deletion makes it more visible. The name of the method suggests a separate temp file, and I rely on that.

A test should pin down four outcomes for each overload: a false result and an exception, each for both a page list and a whole document. In every one of them the temp path should no longer exist and no mail should open. A successful launch should keep its file and pass that path on, and the long overload with no document should still open a mail with a null attachment. I would also hold the file locked during a failing save, to confirm that the original exception is the one that gets reported.

@@ -3,6 +3,7 @@
  * method takes the given document or else the active one and writes a temp copy. For a page list
  * it extracts those pages, and otherwise it saves the whole document in publish form. It then
  * passes that file to EmailAttachment.Email with the window handle stored at construction.
+ * If the save or extraction fails, the temp copy is deleted and no mail opens.
  * Exceptions are reported, not rethrown.
  */
 using System;
@@ -42,26 +43,11 @@
                 {
                     String filepath = document.FullFileName;
 
-                    // We must send the temp file because Email doesn't understand PDAs.
-
-                    String tempFile = Mirilix.Core.Utilities.IO.AFileSource.GetTempFile(filepath, Path.GetExtension(filepath));
-                    // Any non-null page list, even an empty one, takes the extraction path; null
-                    // means the whole document.
-                    if (pSelectedPages != null)
+                    String tempFile = CreateTempCopy(document, pSelectedPages);
+                    if (tempFile != null)
                     {
-                        List<String> tempFiles = new List<String>();
-                        tempFiles.Add(tempFile);
-                        // The temp path goes in as the only entry of the output list, and the mail
-                        // opens only when ExtractPages returns true.
-                        if (Redline.ExtractPages(document, pSelectedPages, null, tempFiles, false, -1, null, false, false, true))
-                        {
-                            // The mail is titled with the document's own file name while the temp
-                            // copy is attached.
-                            EmailAttachment.Email(hwnd, Path.GetFileName(filepath), "", tempFile);
-                        }
-                    }
-                    else if (document.SaveAsTempFile(tempFile, DradeZa.Document.SaveTypeEnum.Publish))
-                    {
+                        // The mail is titled with the document's own file name while the temp
+                        // copy is attached.
                         EmailAttachment.Email(hwnd, Path.GetFileName(filepath), "", tempFile);
                     }
                 }
@@ -69,14 +55,15 @@
             catch (Exception ex)
             {
                 // A failure at any step, including temp-file creation, ends up here and the method
-                // returns with no mail.
+                // returns with no mail. CreateTempCopy has already tried to delete an unfinished copy.
                 DradeZa.Util.PDFUtil.Report.Err(ex);
             }
         }
 
         /// <summary>
         /// As LaunchDefault above, with the mail's recipients, subject and body filled in. A null
-        /// document with no active document opens the mail with no attachment.
+        /// document with no active document opens the mail with no attachment. A failed save or
+        /// extraction opens no mail.
         /// </summary>
         public void LaunchDefault(DradeZa.Document pDocument, List<int> pSelectedPages, List<String> pTo, List<String> pCc,
             List<String> pBcc, String pSubject, String pBody)
@@ -87,20 +74,10 @@
                 String tempFile = null;
                 if (document != null)
                 {
-                    String filepath = document.FullFileName;
-                    tempFile = Mirilix.Core.Utilities.IO.AFileSource.GetTempFile(filepath, Path.GetExtension(filepath));
-                    bool saved;
-                    if (pSelectedPages != null)
-                    {
-                        saved = Redline.ExtractPages(document, pSelectedPages, null, new List<String> { tempFile }, false, -1, null, false, false, true);
-                    }
-                    else
-                    {
-                        saved = document.SaveAsTempFile(tempFile, DradeZa.Document.SaveTypeEnum.Publish);
-                    }
+                    tempFile = CreateTempCopy(document, pSelectedPages);
                     // A failed save or extraction sends no mail, whereas a missing document still
                     // opens the mail with a null attachment.
-                    if (!saved)
+                    if (tempFile == null)
                         return;
                 }
                 EmailAttachment.Email(hwnd, pTo, pCc, pBcc, pSubject, pBody, tempFile);
@@ -110,5 +87,48 @@
                 DradeZa.Util.PDFUtil.Report.Err(ex);
             }
         }
+
+        /// <summary>
+        /// Writes the temp copy to attach and returns its path, or null if the save or extraction
+        /// fails. An unfinished copy is deleted, also when an exception passes through.
+        /// </summary>
+        private String CreateTempCopy(DradeZa.Document pDocument, List<int> pSelectedPages)
+        {
+            // We must send the temp file because Email doesn't understand PDAs.
+            String filepath = pDocument.FullFileName;
+            String tempFile = Mirilix.Core.Utilities.IO.AFileSource.GetTempFile(filepath, Path.GetExtension(filepath));
+            bool saved = false;
+            try
+            {
+                // Any non-null page list, even an empty one, takes the extraction path; null
+                // means the whole document.
+                if (pSelectedPages != null)
+                    saved = Redline.ExtractPages(pDocument, pSelectedPages, null, new List<String> { tempFile }, false, -1, null, false, false, true);
+                else
+                    saved = pDocument.SaveAsTempFile(tempFile, DradeZa.Document.SaveTypeEnum.Publish);
+            }
+            finally
+            {
+                if (!saved)
+                    DeleteTempCopy(tempFile);
+            }
+            return saved ? tempFile : null;
+        }
+
+        private static void DeleteTempCopy(String pTempFile)
+        {
+            // A copy that is still locked stays behind, so that the failure of the save itself is
+            // not replaced by one from the cleanup.
+            try
+            {
+                System.IO.File.Delete(pTempFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
